The two bottom-bar frames on the main detail page, target and photo, are built by two long methods that repeat the same scaffolding. Each builds its own Frame with the same style and its own four-row grid with the same row heights. Each builds a context menu with the same style and divider, and sets every child's row by hand. Seven labels repeat the same create, style and bind steps. Any change to the shared shape has to be made twice and kept in step by eye. The page must look and behave exactly as it does now.

Today the target frame and the photo frame are assembled by hand, one statement at a time. Each method creates a Frame, sets its column, and gives it the mainBarButtonFrame style. It then creates a grid with RowSpacing 0 and adds four row definitions: Auto, Auto, Star, Auto. It builds a StackLayout with the mainBarContextMenu style and a visibility binding, fills it, and appends a BoxView with the mainBarContextDivider style. After that it creates labels with the photoLabel style, calls Grid.SetRow on every child, and adds each child to the grid. Finally it sets the frame's Content to the grid. The photo method's doc comment already says it has "the same four-row shape as the target frame". That sameness lives only in two copies of the same lines.

This shape is not accidental. Both frames sit side by side in the main bar, and the bar only reads well if their rows line up. A menu goes in row 0, a name label in row 1, the big button in the Star row 2, and a footer in row 3. If one of the four row definitions is edited in one method and not the other, the two buttons stop aligning. Nothing in the code ties the two copies together. The row numbers are also spread over separate Grid.SetRow calls, so getting a child's row wrong means a silent misplacement rather than anything a reader would catch.

The label pattern is the most repetitive part. There are seven blocks that each create a Label, look up the photoLabel style through GetStaticResource, and bind Text to a view-model property. These are ImageTypeName, ImageryTypeName, ImageryName, StartDepth, EndDepth, MaxDepth, and the fixed "End of Hole" label, which sets Text instead of binding it. photoLabel is not in the page dictionary, which holds only the landscape converter, so each of those lookups falls through to the application resources.

I want to pull out the parts that are truly shared, and no more. The first piece is a grid builder. It takes the menu, the name label, the main button and any number of footer views. It creates the four row definitions once, assigns rows 0, 1, 2 and 3 itself, and adds the children in exactly that order. The second piece is a frame builder that takes a column and a content view and applies mainBarButtonFrame. The third is a context-menu builder that takes the visibility path and the items and appends the styled divider last. Finally there are two small label helpers. One returns a styled photoLabel, and the other also binds Text to a path. The end-of-hole label needs the unbound one, because it sets a fixed text.

I considered a single builder that takes delegates for each row, or a reusable custom Frame subclass. Both would hide too much. The target frame adds a tap gesture recognizer to its grid. The photo frame has two footer layouts that share row 3. The target menu holds a BindableLayout-driven StackLayout, and the photo menu holds two image buttons. Plain views passed as arguments cover all of that without new types. The grid builder returns the Grid rather than the Frame, so the target method can still attach tapTarget to the grid itself, as it does today, before wrapping it.

I also considered folding the camera and gallery buttons into a helper. I am leaving them inline. They are only two, their explanatory comment about the CommandParameter strings belongs next to them, and keeping them unchanged keeps this rework focused on the layout scaffolding. For the same reason, the two depth layouts keep their own construction. The only lines they lose are their explicit Grid.SetRow(…, 3) and photoGrid.Children.Add calls, because the grid builder now places every footer in row 3 and adds it.

Order matters in a Grid because later children draw over earlier ones. In the photo frame today, the children are added as photoMenu, imageryLabel, takePhotoButton, depthsLayout, endOfHoleLayout. The new call passes photoMenu, the ImageryName label, takePhotoButton, and then depthsLayout followed by endOfHoleLayout as footers. The builder adds them in that same sequence, so endOfHoleLayout is still drawn over depthsLayout in the shared cell. Their Bi.ndProperty strings, "IsVisible !MaxDepthExceeded" and "IsVisible MaxDepthExceeded", stay exactly as they are. The target grid keeps the order targetMenu, ImageTypeName label, targetButton, ImageryTypeName label.

Here is one concrete example. Take the ImageryName label. Today it is created, Grid.SetRow(imageryLabel, 1) puts it in row 1, it gets the application's photoLabel style and a Text binding to "ImageryName", and it is added as the second child of photoGrid. Under the new lines it comes from the bound label helper with the same style and binding. The grid builder then sets its row to 1 and adds it second. Its attached row, style, binding and index are all the same. The target button is similar. Today it gets row 2 by an explicit call. Afterwards the builder assigns row 2 to whatever is passed as the button, and its style, source, Aspect, command binding, VerticalOptions and long-press behaviour lines are untouched.

One small difference is that the menu now gets an explicit Grid.SetRow(menu, 0) where before it relied on the default. The value is the same, so layout does not change. The footers parameter is a params array, so a frame with no footer would simply get an empty row 3 with Auto height. Neither current frame is in that case.

The lookup order of styles changes a little, because some labels are now created after the button instead of before. GetStaticResource has no side effects beyond reading the dictionaries, so the order of calls does not matter. The take-photo button is still assigned to the takePhotoButton field in CreatePhotoFrame. The listViewImageType field is still assigned in CreateTargetFrame before it is handed to the context-menu builder. Both fields are reachable after construction as before.

The comments need care. The comment about the two depth layouts says they sit in row 3 of photoGrid. That stays true, but it should say the grid builder is what puts them there. The file header describes how InitializeComponent calls the Create* helpers. I add a sentence saying the two bar frames share builders for their row layout, menu and labels, so a reader knows where the four-row shape lives now. The doc comments on the two frame methods still hold and stay as they are.

Nothing outside these methods changes. InitializeComponent, CreateMainBar's own grid and the landscape column binding, the title view and the options panel are untouched. The page is still a MainDetailPage built from its constructor through InitializeComponent, and the UI tests that wait for ShownPage to be a MainDetailPage depend only on that. No binding path, command name, style key or image file name is renamed.

A test for this should build the page and walk its content: the page grid, then the main bar in row 1, then the two frames in columns 1 and 2. For each frame it should check four row definitions with heights Auto, Auto, Star, Auto and RowSpacing 0. It should check each child's Grid.GetRow value and position in Children against the lists above. For the photo frame it should also check that the two footer layouts are both in row 3 with the end-of-hole layout last. It should confirm the divider is the last child of each context menu, and that every label carries the application's photoLabel style. It is also worth checking that the target grid still carries exactly one tap recognizer bound to GoToSelectedTargetCommand.

@@ -3,6 +3,8 @@
  * and a bottom bar with target and photo controls, all bound by property-name strings to
  * MainDetailViewModel. InitializeComponent first installs a page-level converter and then calls
  * the Create* helpers, each of which returns a finished subtree that it places in a shared Grid.
+ * The target and photo frames of the bottom bar go through shared builders for their four-row
+ * layout, context menu and photo labels, so each frame supplies only its own content.
  * Every style and converter is looked up through GetStaticResource, which checks the page's own
  * resources before the application's. Three controls are kept in fields so they stay reachable
  * after construction.
@@ -195,49 +197,86 @@
         }
 
         /// <summary>
+        /// Wraps the content of a main bar frame in a Frame with the mainBarButtonFrame style,
+        /// placed in the given column of the main bar.
+        /// </summary>
+        private Frame CreateMainBarFrame(int column, View content)
+        {
+            var frame = new Frame();
+            Grid.SetColumn(frame, column);
+            frame.Style = GetStaticResource<Style>("mainBarButtonFrame");
+            frame.Content = content;
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds the four-row grid shared by both main bar frames: the context menu in row 0, the
+        /// name label in row 1, the main button in the Star row 2, and every footer in row 3.
+        /// Children are added in that order, so a later footer is drawn over an earlier one.
+        /// </summary>
+        private Grid CreateMainBarGrid(View menu, View nameLabel, View button, params View[] footers)
+        {
+            var grid = new Grid { RowSpacing = 0d };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetRow(menu, 0);
+            grid.Children.Add(menu);
+            Grid.SetRow(nameLabel, 1);
+            grid.Children.Add(nameLabel);
+            Grid.SetRow(button, 2);
+            grid.Children.Add(button);
+            foreach (var footer in footers)
+            {
+                Grid.SetRow(footer, 3);
+                grid.Children.Add(footer);
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds a main bar context menu that is visible while the given property is true. It
+        /// holds the items in the order given, followed by the styled divider.
+        /// </summary>
+        private StackLayout CreateContextMenu(string visibilityPath, params View[] items)
+        {
+            var menu = new StackLayout();
+            menu.Style = GetStaticResource<Style>("mainBarContextMenu");
+            menu.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            foreach (var item in items)
+            {
+                menu.Children.Add(item);
+            }
+
+            var divider = new BoxView();
+            divider.Style = GetStaticResource<Style>("mainBarContextDivider");
+            menu.Children.Add(divider);
+            return menu;
+        }
+
+        /// <summary>
         /// Builds the target frame as a four-row grid. The context menu sits in row 0, the image
         /// type name in row 1, the folder button in the Star row 2, and the imagery type name in
         /// row 3.
         /// </summary>
         private Frame CreateTargetFrame()
         {
-            var targetFrame = new Frame();
-            Grid.SetColumn(targetFrame, 1);
-            targetFrame.Style = GetStaticResource<Style>("mainBarButtonFrame");
-
-            var targetGrid = new Grid { RowSpacing = 0d };
-            targetGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            targetGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            targetGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            targetGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var tapTarget = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // Tapping anywhere on the grid runs the same GoToSelectedTargetCommand as the button,
             // so the labels also act as a tap target.
             tapTarget.SetBinding(TapGestureRecognizer.CommandProperty, "GoToSelectedTargetCommand");
-            targetGrid.GestureRecognizers.Add(tapTarget);
-
-            var targetMenu = new StackLayout();
-            targetMenu.Style = GetStaticResource<Style>("mainBarContextMenu");
-            targetMenu.SetBinding(VisualElement.IsVisibleProperty, "ShowTargetButtonOptions");
+
             // The menu items are generated by BindableLayout, one child per element of ImageTypes,
             // each built by CreateImageTypeTemplate.
             listViewImageType = new StackLayout();
             listViewImageType.SetBinding(BindableLayout.ItemsSourceProperty, "ImageTypes");
             BindableLayout.SetItemTemplate(listViewImageType, new DataTemplate(CreateImageTypeTemplate));
-            targetMenu.Children.Add(listViewImageType);
-            var targetDivider = new BoxView();
-            targetDivider.Style = GetStaticResource<Style>("mainBarContextDivider");
-            targetMenu.Children.Add(targetDivider);
-            targetGrid.Children.Add(targetMenu);
-
-            var imageTypeLabel = new Label();
-            Grid.SetRow(imageTypeLabel, 1);
-            imageTypeLabel.Style = GetStaticResource<Style>("photoLabel");
-            imageTypeLabel.SetBinding(Label.TextProperty, "ImageTypeName");
-            targetGrid.Children.Add(imageTypeLabel);
+            var targetMenu = CreateContextMenu("ShowTargetButtonOptions", listViewImageType);
 
             var targetButton = new ImageButton();
-            Grid.SetRow(targetButton, 2);
             targetButton.Style = GetStaticResource<Style>("fillAndCenterImageButton");
             targetButton.Source = ImageSource.FromFile("folder_white_med.png");
             targetButton.Aspect = Aspect.AspectFit;
@@ -249,16 +288,15 @@
             var targetLongPress = new LongPressImageButtonBehaviour();
             targetLongPress.SetBinding(LongPressImageButtonBehaviour.CommandProperty, "ShowTargetButtonOptionsCommand");
             targetButton.Behaviors.Add(targetLongPress);
-            targetGrid.Children.Add(targetButton);
-
-            var imageryTypeLabel = new Label();
-            Grid.SetRow(imageryTypeLabel, 3);
-            imageryTypeLabel.Style = GetStaticResource<Style>("photoLabel");
-            imageryTypeLabel.SetBinding(Label.TextProperty, "ImageryTypeName");
-            targetGrid.Children.Add(imageryTypeLabel);
-
-            targetFrame.Content = targetGrid;
-            return targetFrame;
+
+            var targetGrid = CreateMainBarGrid(
+                targetMenu,
+                CreateBoundPhotoLabel("ImageTypeName"),
+                targetButton,
+                CreateBoundPhotoLabel("ImageryTypeName"));
+            targetGrid.GestureRecognizers.Add(tapTarget);
+
+            return CreateMainBarFrame(1, targetGrid);
         }
 
         /// <summary>
@@ -268,20 +306,6 @@
         /// </summary>
         private Frame CreatePhotoFrame()
         {
-            var photoFrame = new Frame();
-            Grid.SetColumn(photoFrame, 2);
-            photoFrame.Style = GetStaticResource<Style>("mainBarButtonFrame");
-
-            var photoGrid = new Grid { RowSpacing = 0d };
-            photoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            photoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            photoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            photoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var photoMenu = new StackLayout();
-            photoMenu.Style = GetStaticResource<Style>("mainBarContextMenu");
-            photoMenu.SetBinding(VisualElement.IsVisibleProperty, "ShowPhotoButtonOptions");
-
             var cameraButton = new ImageButton();
             cameraButton.Style = GetStaticResource<Style>("mainBarContextImageButton");
             cameraButton.Source = ImageSource.FromFile("camera_white.png");
@@ -289,28 +313,16 @@
             // Both menu buttons call ChangeCameraModeCommand; only the CommandParameter string,
             // internalCamera or gallery, tells them apart.
             cameraButton.CommandParameter = "internalCamera";
-            photoMenu.Children.Add(cameraButton);
 
             var galleryButton = new ImageButton();
             galleryButton.Style = GetStaticResource<Style>("mainBarContextImageButton");
             galleryButton.Source = ImageSource.FromFile("collections_white.png");
             galleryButton.SetBinding(ImageButton.CommandProperty, "ChangeCameraModeCommand");
             galleryButton.CommandParameter = "gallery";
-            photoMenu.Children.Add(galleryButton);
-
-            var photoDivider = new BoxView();
-            photoDivider.Style = GetStaticResource<Style>("mainBarContextDivider");
-            photoMenu.Children.Add(photoDivider);
-            photoGrid.Children.Add(photoMenu);
-
-            var imageryLabel = new Label();
-            Grid.SetRow(imageryLabel, 1);
-            imageryLabel.Style = GetStaticResource<Style>("photoLabel");
-            imageryLabel.SetBinding(Label.TextProperty, "ImageryName");
-            photoGrid.Children.Add(imageryLabel);
+
+            var photoMenu = CreateContextMenu("ShowPhotoButtonOptions", cameraButton, galleryButton);
 
             takePhotoButton = new TakePhotoButton();
-            Grid.SetRow(takePhotoButton, 2);
             takePhotoButton.SetValue(TakePhotoButton.CameraProperty, "Test");
             takePhotoButton.SetValue(Button.ImageSourceProperty, ImageSource.FromFile("camera_white_med.png"));
             takePhotoButton.SetBinding(TakePhotoButton.HighlightProperty, "MaxDepthExceeded");
@@ -323,21 +335,16 @@
             // also flips AllowTakePhoto off.
             photoLongPress.SetBinding(LongPressButtonBehaviour.CommandProperty, "ShowPhotoButtonOptionsCommand");
             takePhotoButton.Behaviors.Add(photoLongPress);
-            photoGrid.Children.Add(takePhotoButton);
-
-            // depthsLayout and endOfHoleLayout both sit in row 3 of photoGrid and occupy the same
-            // cell. Their Bi.ndProperty strings differ only by the leading ! before
-            // MaxDepthExceeded.
+
+            // depthsLayout and endOfHoleLayout are both placed in row 3 of photoGrid by
+            // CreateMainBarGrid and occupy the same cell. Their Bi.ndProperty strings differ only
+            // by the leading ! before MaxDepthExceeded.
             var depthsLayout = new StackLayout();
-            Grid.SetRow(depthsLayout, 3);
             depthsLayout.Style = GetStaticResource<Style>("photoStackLayoutDepths");
             depthsLayout.Orientation = StackOrientation.Horizontal;
             depthsLayout.SetValue(Bi.ndProperty, "IsVisible !MaxDepthExceeded");
 
-            var startDepthLabel = new Label();
-            startDepthLabel.Style = GetStaticResource<Style>("photoLabel");
-            startDepthLabel.SetBinding(Label.TextProperty, "StartDepth");
-            depthsLayout.Children.Add(startDepthLabel);
+            depthsLayout.Children.Add(CreateBoundPhotoLabel("StartDepth"));
 
             var intervalIcon = new SfImage();
             intervalIcon.Style = GetStaticResource<Style>("imageIntervalIconSmall");
@@ -347,10 +354,7 @@
             intervalIcon.SetValue(View.MarginProperty, new Thickness(0d));
             depthsLayout.Children.Add(intervalIcon);
 
-            var endDepthLabel = new Label();
-            endDepthLabel.Style = GetStaticResource<Style>("photoLabel");
-            endDepthLabel.SetBinding(Label.TextProperty, "EndDepth");
-            depthsLayout.Children.Add(endDepthLabel);
+            depthsLayout.Children.Add(CreateBoundPhotoLabel("EndDepth"));
 
             var maxDepthIcon = new SfImage();
             maxDepthIcon.Style = GetStaticResource<Style>("imageIntervalIconSmall");
@@ -360,26 +364,46 @@
             maxDepthIcon.SetBinding(VisualElement.IsVisibleProperty, "ShowMaxDepth");
             depthsLayout.Children.Add(maxDepthIcon);
 
-            var maxDepthLabel = new Label();
-            maxDepthLabel.Style = GetStaticResource<Style>("photoLabel");
-            maxDepthLabel.SetBinding(Label.TextProperty, "MaxDepth");
+            var maxDepthLabel = CreateBoundPhotoLabel("MaxDepth");
             maxDepthLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowMaxDepth");
             depthsLayout.Children.Add(maxDepthLabel);
-            photoGrid.Children.Add(depthsLayout);
 
             var endOfHoleLayout = new StackLayout();
-            Grid.SetRow(endOfHoleLayout, 3);
             endOfHoleLayout.Style = GetStaticResource<Style>("photoStackLayoutDepths");
             endOfHoleLayout.Orientation = StackOrientation.Horizontal;
             endOfHoleLayout.SetValue(Bi.ndProperty, "IsVisible MaxDepthExceeded");
-            var endOfHoleLabel = new Label();
-            endOfHoleLabel.Style = GetStaticResource<Style>("photoLabel");
+            var endOfHoleLabel = CreatePhotoLabel();
             endOfHoleLabel.Text = "End of Hole";
             endOfHoleLayout.Children.Add(endOfHoleLabel);
-            photoGrid.Children.Add(endOfHoleLayout);
-
-            photoFrame.Content = photoGrid;
-            return photoFrame;
+
+            var photoGrid = CreateMainBarGrid(
+                photoMenu,
+                CreateBoundPhotoLabel("ImageryName"),
+                takePhotoButton,
+                depthsLayout,
+                endOfHoleLayout);
+
+            return CreateMainBarFrame(2, photoGrid);
+        }
+
+        /// <summary>
+        /// Returns a Label with the photoLabel style and no text.
+        /// </summary>
+        private Label CreatePhotoLabel()
+        {
+            var label = new Label();
+            label.Style = GetStaticResource<Style>("photoLabel");
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a Label with the photoLabel style whose Text is bound to the given path.
+        /// </summary>
+        private Label CreateBoundPhotoLabel(string textPath)
+        {
+            var label = CreatePhotoLabel();
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
 
         /// <summary>
